Once help mode is started with the "?" button, pressing "?" again does nothing, and the first prompt only asks for a click on an item. A player who opened help by mistake is not told how to get out. Let a second press of "?" leave help mode and return to play, and have that first prompt say so. Starting help should work as before.

ButtonPlayClick has a single branch. When the controller's state is PLAYER_IDLE it sets HELP, calls ResetHelp on m_gameEvents and refreshes the label through ShowInfo. In every other state the click is dropped, and HELP is one of those states, so the button that opens help cannot close it. The label makes this worse: while helpClicks is 0 it reads "Click on some item to get help" and mentions no way back. Only after an item click does it switch to "Click somewhere to continue playing".

I want the button to act as a toggle. Help can only be entered here from PLAYER_IDLE, so that is the natural state to return to, and no previous state has to be remembered. I considered PLAYER_IDLE_START, but nothing in this handler ever sees that state, and it probably triggers the start of a turn, which closing a help prompt should not do. With two states to act on, a switch with a default that does nothing keeps the "ignored elsewhere" rule obvious, and a small method for each direction keeps the handler readable.

Take a player in PLAYER_IDLE who presses "?" twice. At present the first press gives HELP and the item prompt, and the second leaves both as they are. With the toggle, the first press still gives HELP with the click count reset, and the second gives PLAYER_IDLE and a fresh ShowInfo, which then takes its non-help branch. In a state such as GAME_IDLE, a press has no effect either way. With helpClicks at 0 the prompt becomes two lines, the second being `or on "?" to continue playing`. With helpClicks at 1 the text remains "Click somewhere to continue playing", which already covers the button.

Leaving help does not need ResetHelp, because every entry calls it before showing the prompt, so a count left over from the last session cannot leak into the next one. The order on leaving matters, though: the state has to change before ShowInfo runs, since ShowInfo picks its text from the state. DFGameEvents also calls ShowInfo on this bar, so the longer prompt appears through that route too whenever the state is HELP and the count is 0. Two things still have to be checked there: whether a click on the bar also reaches its own handling of help clicks, and whether an item's help text stays on screen when help ends through the button.

A test should pin down the round trip from PLAYER_IDLE to HELP and back, with the label leaving the help prompt on the second press. It should also leave help after one item click, then reopen it and expect the first prompt again. A press in GAME_IDLE must change neither state nor label. The longer prompt deserves a look in the running game, to confirm that both lines fit the label.

@@ -119,16 +119,38 @@
 
 	private void ButtonPlayClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		// Help mode starts only from PLAYER_IDLE, and clicks in any other state are ignored.
+		// The button toggles help mode, which starts only from PLAYER_IDLE. Clicks in any state
+		// other than these two are ignored.
+		switch (CommonSpace.instance.gameController.state)
+		{
+		case GameState.PLAYER_IDLE:
+			EnterHelp();
+			break;
+		case GameState.HELP:
+			ExitHelp();
+			break;
+		default:
+			break;
+		}
+	}
+
+	private void EnterHelp()
+	{
+		CommonSpace.instance.gameController.state = GameState.HELP;
+
+		m_gameEvents.ResetHelp();
+
 		// Because the state is now HELP, ShowInfo shows the help prompt.
-		if (CommonSpace.instance.gameController.state == GameState.PLAYER_IDLE) 
-		{
-			CommonSpace.instance.gameController.state = GameState.HELP;
-
-			m_gameEvents.ResetHelp();
-
-			ShowInfo();
-		}
+		ShowInfo();
+	}
+
+	private void ExitHelp()
+	{
+		// Help is entered only from PLAYER_IDLE, so that is the state to return to. It must be set
+		// before ShowInfo, which picks its text from the state.
+		CommonSpace.instance.gameController.state = GameState.PLAYER_IDLE;
+
+		ShowInfo();
 	}
 
 	private void ButtonOptionsClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -180,9 +202,10 @@
 		if (CommonSpace.instance.gameController.state == GameState.HELP) 
 		{
 			// A helpClicks value of zero means no item has been clicked yet in help mode, so the
-			// first prompt asks for a click on an item. After that, the prompt tells the player
-			// how to continue.
-			info = (m_gameEvents.helpClicks == 0) ? "Click on some item to get help" : "Click somewhere to continue playing";
+			// first prompt asks for a click on an item and names the button that leaves help. After
+			// that, the prompt tells the player how to continue.
+			info = (m_gameEvents.helpClicks == 0) ? "Click on some item to get help,\nor on \"?\" to continue playing" 
+												  : "Click somewhere to continue playing";
 		}
 		else
 		{
